In the tree multi-select dialog, a group's checkbox does not reflect the items beneath it. If every item of a group is already selected when the dialog opens, the group still looks unchecked. If the user unticks one item of a checked group, the group stays ticked, so the next click on it clears the remaining items. A group's checkbox should be ticked exactly when all its items are. A partly selected group should show in its caption how many of its items are selected, for example "(2/3)". The values the dialog returns must not change.

The dialog shows a two-level tree in which the checkboxes on items and groups are supposed to tell one story, but information only travels one way. MainTv_AfterCheck copies a group's state onto the nodes directly under it and does nothing else. When the clicked node is an item, e.Node.Nodes is empty, the loop has nothing to do, and the group above keeps whatever state it had before.

The load handler has the same gap from the other side. It sets node.Checked on each item from Values and never touches the group, and the comment there says so openly: a group whose children are all pre-checked stays unchecked itself. So the group box is already wrong in the first moment the user sees the dialog, whenever a whole group was chosen earlier.

This is more than cosmetic, because the group box is also a command. A click toggles the state the box currently holds and then pushes the result down. If the held state is stale, the click does the opposite of what the items suggest. The user cannot tell from the tree which of the two outcomes is coming until it has happened.

Take a group "Grade 1" with squads A, B and C, all three present in Values. Today the three items open ticked and the group opens unticked. The first click on the group ticks it and sets three items that are already ticked, so nothing seems to happen beneath it; only a second click clears them. With the group brought in line on load, the count is 3 of 3, the group opens ticked, and one click clears everything.

Now take the same group with nothing chosen. The user ticks the group, gets A, B and C, then unticks B. Today the group stays ticked, and clicking it in the hope of getting B back unticks it and drops A and C as well. With the new behaviour, unticking B leaves a count of 2 out of 3, so the group becomes unticked and its caption reads "Grade 1 (2/3)". The next click ticks all three and the caption returns to "Grade 1".

The caption matters because a plain checkbox has only two states. If I merely untick a group that is partly selected, it looks exactly like a group with nothing selected, and once the user collapses it the remaining ticks are hidden. The TreeView checkbox offers no ready third state, and custom state images or owner drawing would be a lot of machinery for this. A count after the name is cheap and says more than a grey box would. I show it only for the partial case, so empty and full groups keep their plain names.

Rewriting the caption means the plain name has to live somewhere else, otherwise a second refresh would append a count to a caption that already has one. The Nodes.Add overload that takes a key and a text stores the key in the node's Name, so I pass the group name for both and always build the caption from Name. I could put the name in Tag instead, but Tag carries the item on the lower level and is cast to T when results are collected, so I prefer not to give it a second meaning.

The refresh itself belongs in one method, RefreshGroup, which takes a group node, counts its ticked children and sets both box and caption. Load calls it once per group after every item has been added. Calling it inside the item loop would work in the end, but it would recount each group for every item added and pass through partial captions that nobody needs.

In the check handler I call it after the cascade, for the parent of the clicked node or, when there is no parent, for the clicked node itself. After a click on a group, the cascade has already made all children equal to it, so the refresh agrees with the box and only has to remove a count from the caption if one was there. After a click on an item, it is the group above that is recalculated.

Setting the group's box from code raises AfterCheck again, and this is where such two-way logic usually loops. The existing guard already covers it: changes made from code arrive with Action Unknown and return at once. So unticking "Grade 1" because B went away does not spread down and untick A and C. That guard is now essential for correctness and not just for saving work, so I extend its comment to name the group refresh.

I also want the count in the caption and the values returned to come from the same reading of the tree. CheckedValues currently has its own nested loop over the second-level nodes. I move the inner part into CheckedLeaves, which returns the ticked nodes of one group in tree order, and use it from both places. CheckedValues still visits the groups in order, still casts Tag to T, and still ignores a group's own box, so the list it builds is the same for the same ticks.

There are a few edges to consider. A group node is created only when an item needs it and receives that item straight away, so a group with zero children does not arise and "all checked" cannot be true of nothing. A group with a single item never shows a count, because it is either full or empty. A placeholder group name that is itself in brackets simply gets the count after it. RefreshGroup also writes the box and caption only when they differ, which avoids needless events and repainting.

Callers are not affected. They set Values and MaxCount, show the dialog and read Values back, and none of that changes its meaning. The difference they could notice is on screen only: a group's tick and the optional count. One consequence is worth knowing: a user who clicks a group after unticking one item now gets the full group, where the same click used to empty it. That is the purpose of the change.

A test should pin down the load state for a full, a partial and an empty group, including the plain caption for the first and last. It should then cover unticking one of three items, reticking it, and clicking a partly selected group. After each step the returned items should match the ticks, and the other items of the group should be untouched when only one was clicked. The handler depends on the action reported for a real click, so this probably has to be driven through the control or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows every item from ListAll as a checkable tree grouped under GroupOf's names and returns the
  * checked items through Values when the dialog closes. On load, items whose AutoId matches an
- * entry already in Values start checked. Checking a group node cascades down to its children. On
- * closing, the checked leaves are collected in tree order and checked against MaxCount. The two
- * subclasses only supply the item list and the grouping rule.
+ * entry already in Values start checked. Checking a group node cascades down to its children, and
+ * a group node follows its children in turn: it is checked exactly when all of them are, and its
+ * caption shows how many are checked when only some of them are. On closing, the checked leaves
+ * are collected in tree order and checked against MaxCount. The two subclasses only supply the
+ * item list and the grouping rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Evrinia.SimpleVC.ClientApp.BaseDataSelect
 {
     /// <summary>
-    /// 按分组的树形多选：勾选分组即勾选其下全部
+    /// 按分组的树形多选：勾选分组即勾选其下全部，
+    /// 其下全部勾选时分组亦为勾选，部分勾选时分组标题附勾选数
     /// </summary>
     public abstract partial class TreeMultiSltFm<T> : Form
         where T : class, IViewEntity
@@ -42,7 +45,7 @@
         /// </summary>
         protected abstract IList<T> ListAll();
         /// <summary>
-        /// 项所属分组的名称
+        /// 项所属分组的名称，亦为分组节点的标题（部分勾选时其后附勾选数）
         /// </summary>
         protected abstract string GroupOf(T value);
 
@@ -57,13 +60,16 @@
             {
                 string group = GroupOf(item);
                 if (!groups.ContainsKey(group))
-                    groups.Add(group, MainTv.Nodes.Add(group));
+                    // The key keeps the plain group name, because RefreshGroup rewrites the caption.
+                    groups.Add(group, MainTv.Nodes.Add(group, group));
                 TreeNode node = groups[group].Nodes.Add(item.Name);
                 node.Tag = item;
-                // Only leaves are pre-checked. A group whose children are all pre-checked stays
-                // unchecked itself.
+                // Only leaves are pre-checked here. Their groups are brought in line below, once
+                // every leaf is in place.
                 node.Checked = Values != null && Values.Any(x => x.AutoId == item.AutoId);
             }
+            foreach (TreeNode groupNode in groups.Values)
+                RefreshGroup(groupNode);
             MainTv.ExpandAll();
 
             MaxCountLimit.Show(MaxCountLab, MaxCount);
@@ -71,12 +77,35 @@
 
         private void MainTv_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Changes made from code, including the cascade below and the pre-checking on load,
-            // arrive with Action Unknown. Returning here stops them from cascading again, so only
-            // a user's click on a group spreads down.
+            // Changes made from code, including the cascade and the group refresh below and the
+            // pre-checking on load, arrive with Action Unknown. Returning here stops them from
+            // cascading again, so only a user's click on a group spreads down. Without this, a
+            // group unchecked by RefreshGroup would uncheck its remaining children too.
             if (e.Action == TreeViewAction.Unknown) return;
             foreach (TreeNode node in e.Node.Nodes)
                 node.Checked = e.Node.Checked;
+            // A node without a parent is a group itself, any other node is an item of its parent.
+            RefreshGroup(e.Node.Parent ?? e.Node);
+        }
+
+        /// <summary>
+        /// 使分组节点与其下各项一致：全部勾选时为勾选，部分勾选时标题附勾选数
+        /// </summary>
+        private static void RefreshGroup(TreeNode group)
+        {
+            // A group node is only created together with its first item, so total is at least 1.
+            int total = group.Nodes.Count;
+            int count = CheckedLeaves(group).Count;
+
+            bool all = count == total;
+            if (group.Checked != all) group.Checked = all;
+
+            // The checkbox has no third state, so a partly checked group is told apart from an
+            // unchecked one by its caption, for example "Name (2/3)".
+            string text = count > 0 && !all
+                ? string.Format("{0} ({1}/{2})", group.Name, count, total)
+                : group.Name;
+            if (group.Text != text) group.Text = text;
         }
 
         /// <summary>
@@ -87,9 +116,21 @@
             var list = new List<T>();
             // Reads only second-level nodes, so a group's own checkbox never adds an item.
             foreach (TreeNode group in MainTv.Nodes)
-                foreach (TreeNode node in group.Nodes)
-                    if (node.Checked) list.Add((T)node.Tag);
+                foreach (TreeNode node in CheckedLeaves(group))
+                    list.Add((T)node.Tag);
             return list;
+        }
+
+        /// <summary>
+        /// 分组下勾选的项节点，按树中次序
+        /// </summary>
+        private static IList<TreeNode> CheckedLeaves(TreeNode group)
+        {
+            // Shared by the group captions and the returned values, so both count the same nodes.
+            var leaves = new List<TreeNode>();
+            foreach (TreeNode node in group.Nodes)
+                if (node.Checked) leaves.Add(node);
+            return leaves;
         }
 
         private void TreeMultiSltFm_FormClosing(object sender, FormClosingEventArgs e)
